Updating the launcher swaps out every top-level entry of the install folder except `.update` and the setup executable. Anything the user keeps there, such as a settings folder, saved data or logs, goes into the backup on Apply. Rollback then pushes it into a failed folder. Callers have no way to say which entries belong to the user and must stay where they are.

Apply and Rollback should accept an optional list of top-level names to leave in place. An update that ships an entry with one of those names should be refused before anything moves. Existing calls must behave exactly as they do today.

Today the only thing that keeps an entry in the install root during Apply is the static `ExcludedNames` set, which holds `.update` and `RealLauncher.Setup.exe`. Apply computes `backupNames` by filtering the install root's listing against that set. Its backup loop applies the same test before calling `MoveEntry` into the backup root. Rollback filters the same way when it displaces the current contents into a timestamped failed folder. So any other top-level folder the application writes into its own install directory is carried along with the update, whether or not the update touches it.

That is the gap. A launcher that keeps user configuration or saved state next to its binaries loses that state from the live folder on every update, and again on every rollback. The data is not destroyed, because it sits in the backup or failed folder, but the freshly installed application starts without it. Getting it back means digging through `.update`. The fix is to let the caller extend the exclusion set for one call.

I add an optional trailing parameter, `IEnumerable<string>? preservedNames = null`, to both Apply and Rollback. Because it is optional and last, the existing calls keep compiling and behave as before: `Apply(install, staging, backup)`, `Apply(installRoot, staging, backup)` and `Rollback(install, backup)`. With null the combined set equals `ExcludedNames`, so nothing about today's behaviour shifts.

A small private helper builds the combined set. It copies `ExcludedNames` into a new `HashSet` with `StringComparer.OrdinalIgnoreCase`, so preserved names match case-insensitively like the built-in ones. It then adds each caller-supplied name. Each name is validated the same way `ValidateJournal` validates journal names: `FileSystemSafety.ValidateRelativePath` first, then a check that `Path.GetFileName(name)` equals the name itself. "config" passes. "config/sub" yields "sub" from `GetFileName`, so it is rejected, because only top-level entries are ever moved and a nested name would silently match nothing. Apply builds the set before `RecoverIncomplete` runs, so a bad name fails before any earlier journal is acted on.

A staged entry whose name is preserved is a real conflict. The preserved entry stays in the install root, so the install loop's `MoveEntry` would hit its existing-destination check halfway through installing and trigger recovery. I would rather refuse up front. After `stagingNames` is listed and before the journal is written, Apply looks for a staged name that is in the combined set but not in `ExcludedNames`. If it finds one, it throws an `UpdateSecurityException` naming it. Restricting the check to caller-supplied names matters. A staging folder that happens to contain `RealLauncher.Setup.exe` behaves exactly as today, with no new early exception.

Recovery needs no new information, which is why I leave the journal format alone. Preserved entries are never moved into the backup root, so the restore pass in `RecoverIncomplete` never encounters them. Staging can no longer contain a preserved name, so the "installing" cleanup that moves `StagingNames` into the failed folder cannot touch a preserved entry either. An old journal written by a previous run still deserializes and recovers as before.

Rollback uses the combined set when displacing install-root entries, so a preserved folder stays put. The restore side has one edge case. A backup made by an earlier Apply without preservation may still hold a copy of a name that is now preserved and present in the install root. `MoveEntry` would throw on it after everything else had already gone to the failed folder. In that case I skip the entry and leave it in the backup root. Both copies survive, which matches the intent of `MoveEntry`'s refusal to overwrite. If the preserved entry is absent from the install root, the backup copy is restored normally.

As an example, take an install root holding "app.exe", "data", "config" and ".update", and a staging folder holding "app.exe" and "data". Today Apply gives `backupNames` = ["app.exe", "data", "config"], and after the swap the install root has only ".update" and the staged "app.exe" and "data". With `preservedNames` = ["config"], `backupNames` becomes ["app.exe", "data"], and "config" is still there after the swap. If the staging folder also held "Config", the case-insensitive set matches it. Apply throws before writing the journal, and nothing is moved into the backup root.

I also update the comment in Rollback that says every non-excluded entry is displaced, since preserved names now stay too. The header still reads correctly if "excluded" is taken to include the caller's names. The parameter is an `IEnumerable<string>` rather than an array, so callers can pass any collection. The helper enumerates it once, so a lazy sequence is fine.

Tests should pin down several things. A preserved top-level folder survives Apply untouched and is absent from the backup root. It also survives Rollback and is absent from the failed folder. A staged entry colliding with a preserved name, in different case, throws `UpdateSecurityException` and leaves no `transaction.json` behind. A preserved name containing a separator is rejected. Calls without the argument keep their current results.

@@ -35,9 +35,15 @@
         string[] BackupNames,
         string[] StagingNames);
 
-    public void Apply(string installRoot, string stagingRoot, string backupRoot)
+    public void Apply(
+        string installRoot,
+        string stagingRoot,
+        string backupRoot,
+        IEnumerable<string>? preservedNames = null)
     {
         ValidateRoots(installRoot, stagingRoot, backupRoot);
+        // Preserved names are validated before anything on disk changes, including recovery.
+        var excludedNames = BuildExcludedNames(preservedNames);
         // An earlier interrupted swap is undone first, so the backup never captures a half-swapped
         // install root.
         RecoverIncomplete(installRoot);
@@ -47,7 +53,7 @@
         // itself.
         var backupNames = Directory.EnumerateFileSystemEntries(installRoot)
             .Select(Path.GetFileName)
-            .Where(name => name != null && !ExcludedNames.Contains(name!))
+            .Where(name => name != null && !excludedNames.Contains(name!))
             .Cast<string>()
             .ToArray();
         // Recovery uses these names to tell which install-root entries came from staging.
@@ -56,6 +62,15 @@
             .Where(name => name != null)
             .Cast<string>()
             .ToArray();
+
+        // A preserved entry stays in the install root, so a staged entry of the same name could
+        // never be moved in; this is refused before the journal is written.
+        var conflict = stagingNames.FirstOrDefault(
+            name => excludedNames.Contains(name) && !ExcludedNames.Contains(name));
+        if (conflict != null)
+        {
+            throw new UpdateSecurityException($"업데이트 파일이 보존 대상과 겹칩니다: {conflict}");
+        }
 
         var journal = new TransactionJournal(
             "backingUp",
@@ -75,7 +90,7 @@
             foreach (var entry in Directory.EnumerateFileSystemEntries(installRoot))
             {
                 var name = Path.GetFileName(entry);
-                if (!ExcludedNames.Contains(name))
+                if (!excludedNames.Contains(name))
                 {
                     MoveEntry(entry, Path.Combine(backupRoot, name));
                 }
@@ -101,9 +116,10 @@
         }
     }
 
-    public void Rollback(string installRoot, string backupRoot)
+    public void Rollback(string installRoot, string backupRoot, IEnumerable<string>? preservedNames = null)
     {
         ValidateBackupRoot(installRoot, backupRoot);
+        var excludedNames = BuildExcludedNames(preservedNames);
         // Without a backup there is nothing to restore, so the method returns with nothing moved.
         if (!Directory.Exists(backupRoot))
         {
@@ -119,11 +135,12 @@
             $"{DateTimeOffset.UtcNow:yyyyMMddHHmmss}-{Guid.NewGuid():N}");
         Directory.CreateDirectory(failedRoot);
 
-        // Every non-excluded entry is displaced, including files the update did not install.
+        // Every entry outside the excluded and preserved names is displaced, including files the
+        // update did not install.
         foreach (var entry in Directory.EnumerateFileSystemEntries(installRoot))
         {
             var name = Path.GetFileName(entry);
-            if (!ExcludedNames.Contains(name))
+            if (!excludedNames.Contains(name))
             {
                 MoveEntry(entry, Path.Combine(failedRoot, name));
             }
@@ -131,7 +148,18 @@
 
         foreach (var entry in Directory.EnumerateFileSystemEntries(backupRoot))
         {
-            MoveEntry(entry, Path.Combine(installRoot, Path.GetFileName(entry)));
+            var name = Path.GetFileName(entry);
+            var destination = Path.Combine(installRoot, name);
+            // A preserved entry still in place keeps its backed-up copy in the backup root, so
+            // neither is overwritten.
+            if (excludedNames.Contains(name)
+                && !ExcludedNames.Contains(name)
+                && (File.Exists(destination) || Directory.Exists(destination)))
+            {
+                continue;
+            }
+
+            MoveEntry(entry, destination);
         }
 
         DeleteJournal(installRoot);
@@ -234,6 +262,29 @@
         }
     }
 
+    private static HashSet<string> BuildExcludedNames(IEnumerable<string>? preservedNames)
+    {
+        var excludedNames = new HashSet<string>(ExcludedNames, StringComparer.OrdinalIgnoreCase);
+        if (preservedNames == null)
+        {
+            return excludedNames;
+        }
+
+        // Preserved names follow the journal's rule: each must be a single top-level entry name.
+        foreach (var name in preservedNames)
+        {
+            FileSystemSafety.ValidateRelativePath(name);
+            if (!string.Equals(Path.GetFileName(name), name, StringComparison.Ordinal))
+            {
+                throw new UpdateSecurityException("보존할 항목 이름이 잘못되었습니다.");
+            }
+
+            excludedNames.Add(name);
+        }
+
+        return excludedNames;
+    }
+
     private static void ValidateRoots(string installRoot, string stagingRoot, string backupRoot)
     {
         var fullInstallRoot = Path.GetFullPath(installRoot);
